The leak tests for the primary and the secondary piston are separate methods, on single-channel pumps, on binary pumps and on binary pumps that take the damper flag. Code that learns only at run time which piston to test, such as a service sequence, has to write its own branch for each of these kinds of pump. Let callers pass the piston as a value for all three, with the same remaining arguments and the same reply as today. A value that is neither piston must be rejected before any test starts. Existing pump classes and existing calls must keep working unchanged.

The choice of piston lives in the method name today. The damper interface ends with LeakPrimaryPiston taking a channel, a maximum pressure and damperInstalled, and the secondary test is a sibling method with the same arguments. The single-channel and the plain binary interfaces follow the same pattern with shorter argument lists. A name is fine when the caller knows the piston while writing the code, but it cannot be stored in a setting, looped over or handed to a helper.

The result is that any caller with a piston chosen at run time needs an if or a conditional around two nearly identical calls, and needs it again for each shape of pump. The two calls differ in one word, so a branch that is the wrong way round compiles and still returns a plausible leak rate, only for the wrong piston. I want that mapping from value to method written once, next to the interfaces it belongs to.

The obvious place for a new method is the interfaces themselves, but that breaks every class that implements them. Several pump classes do: some implement the single-channel interface, one the plain binary one, and two implement both binary ones. Each would have to gain a method whose body is the same two-way choice. Default interface methods would avoid that, but they need a language version and runtime that I would have to check first. Extension methods over the three interfaces need neither, and every implementing class gets them without being touched.

For the value itself I use a small enum, LeakTestPiston, with Primary and Secondary. A bool such as usePrimary would be shorter, but the damper variant already ends in a bool, and a call with two bare booleans in it is hard to read. A string would repeat the awkwardness that the binary summary already admits for the channel, where callers must know the exact text A or B. I leave the channel as a string, because the job here is the piston and the channel text goes to the pump methods as it always has.

The three methods share the name LeakPiston, and their argument lists keep them apart. After the piston, the single-channel one takes only the pressure, the binary one takes channel and pressure, and the damper one takes channel, pressure and damperInstalled. That matters for the pumps that implement both binary interfaces: the number of arguments decides which method is meant, so the call is not ambiguous. It also means that leaving out the damper flag reaches the pump's own two-argument method, and whatever that pump assumes about a damper still holds.

Take a binary pump with a damper flag, channel "B", a pressure of 600.0 and no damper, where the wanted piston is the secondary one. Today the caller tests its own variable and then calls LeakSecondaryPiston("B", 600.0, false). With the new method it calls LeakPiston(LeakTestPiston.Secondary, "B", 600.0, false). IsPrimary gives false, the conditional picks LeakSecondaryPiston with the same three arguments, and its reply comes back as it is. With LeakTestPiston.Primary the same call goes to LeakPrimaryPiston instead.

A C# enum can hold numbers that have no name, so a bad cast or a bad setting could arrive as (LeakTestPiston)2. A bare conditional would quietly treat that as one of the two pistons and push a real piston to pressure. I therefore let the shared helper IsPrimary check the value first and throw ArgumentOutOfRangeException for "piston". Since the helper is evaluated before either branch, no pump method is called in that case. An uninitialised value is zero, which is Primary, and I accept that as a legitimate member. The exception type needs a using for System, which I place inside the namespace beside the existing one.

Nothing changes for current callers. The interfaces keep their members, and an extension method is considered only when no instance method fits, so direct calls to the primary and secondary tests bind as before. The summaries stay true as they stand; I only add a sentence to each that points to the new way in, because extension methods are easy to miss when reading an interface.

A test should use a small fake for each interface that records which method ran and with what arguments. For both pistons and all three shapes it should check that exactly the matching method is called, that channel, pressure and damper flag arrive unchanged, and that the very same reply object is returned. One fake should implement both binary interfaces, to pin down that the argument count selects the right one. A last case passes (LeakTestPiston)2, expects the exception, and checks that the fake has recorded no call.

@@ -1,10 +1,20 @@
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Pumps
 {
+    using System;
     using Agilent.LabDeviceToolkit.LC.InstrumentControl.Pump.characterisitics;
 
     /// <summary>
+    /// Selects the piston that a leak test runs against.
+    /// </summary>
+    public enum LeakTestPiston
+    {
+        Primary,
+        Secondary
+    }
+
+    /// <summary>
     /// Single-channel leak tests take no channel argument. Both return a leak rate as a double
-    /// inside the reply.
+    /// inside the reply. Use <see cref="LeakTestExtensions"/> to choose the piston by value.
     /// </summary>
     public interface ISingleChannelLeakTests
     {
@@ -26,7 +36,8 @@
     /// <summary>
     /// The channel is a plain string, not PumpChannel, so callers must pass the text the device
     /// expects, A or B. The parameter lists differ from the single-channel ones, so one class can
-    /// implement both interfaces without clashing overloads.
+    /// implement both interfaces without clashing overloads. Use <see cref="LeakTestExtensions"/>
+    /// to choose the piston by value.
     /// </summary>
     public interface IBinaryChannelLeakTests
     {
@@ -52,7 +63,7 @@
     /// <summary>
     /// Same as the binary tests plus a damper flag. The third parameter keeps these overloads
     /// distinct from the two-argument ones, so a class can implement all three leak interfaces
-    /// together.
+    /// together. Use <see cref="LeakTestExtensions"/> to choose the piston by value.
     /// </summary>
     public interface IBinaryChannelLeakTestsWithDamper
     {
@@ -76,4 +87,46 @@
         /// <returns>ReplyLoad containing found leakrate.</returns>
         ICL_ReplyLoad<double> LeakPrimaryPiston(string channel, double maxPressure, bool damperInstalled);
     }
+
+    /// <summary>
+    /// Runs the primary or secondary piston leak test depending on a <see cref="LeakTestPiston"/>
+    /// value. Each method passes its other arguments and the reply through unchanged.
+    /// </summary>
+    public static class LeakTestExtensions
+    {
+        /// <summary>
+        /// Performs the leak test of the given piston on a single-channel pump.
+        /// </summary>
+        public static ICL_ReplyLoad<double> LeakPiston(this ISingleChannelLeakTests pump, LeakTestPiston piston, double maxPressure)
+        {
+            return IsPrimary(piston) ? pump.LeakPrimaryPiston(maxPressure) : pump.LeakSecondaryPiston(maxPressure);
+        }
+
+        /// <summary>
+        /// Performs the leak test of the given piston on channel A or B of a binary pump.
+        /// </summary>
+        public static ICL_ReplyLoad<double> LeakPiston(this IBinaryChannelLeakTests pump, LeakTestPiston piston, string channel, double maxPressure)
+        {
+            return IsPrimary(piston) ? pump.LeakPrimaryPiston(channel, maxPressure) : pump.LeakSecondaryPiston(channel, maxPressure);
+        }
+
+        /// <summary>
+        /// Performs the leak test of the given piston on channel A or B, with or without a damper.
+        /// </summary>
+        public static ICL_ReplyLoad<double> LeakPiston(this IBinaryChannelLeakTestsWithDamper pump, LeakTestPiston piston, string channel, double maxPressure, bool damperInstalled)
+        {
+            return IsPrimary(piston) ? pump.LeakPrimaryPiston(channel, maxPressure, damperInstalled) : pump.LeakSecondaryPiston(channel, maxPressure, damperInstalled);
+        }
+
+        // Rejects undefined values, so that a bad cast never pressurizes a piston.
+        private static bool IsPrimary(LeakTestPiston piston)
+        {
+            if (piston != LeakTestPiston.Primary && piston != LeakTestPiston.Secondary)
+            {
+                throw new ArgumentOutOfRangeException("piston");
+            }
+
+            return piston == LeakTestPiston.Primary;
+        }
+    }
 }
